Scene changes fail badly when the target is wrong. A PUSH, REPLACE or INSERT made without a scene name is treated like popping the last scene, so the app exits. A scene name missing from the build settings crashes the change partway through. A scene without a BCScene silently ignores the back key. These failures should be reported clearly, and a bad request should not end the app.

When a load fails, SceneChageEnd should still fire so listeners can finish.

ChangeScene works out the target name in `next`. For POP that is the scene below the top, for INSERT it is scene2, and for the rest it is scene1. Any null target then goes to the same branch, which calls Exit and stops. That is correct only for a POP with nothing underneath. A PUSH or REPLACE whose scene1 is null, or an INSERT missing scene2, follows the same path. A caller's mistake becomes an application exit with no message.

For example, `Action(ACTION_PUSH, null)` today leaves `next` null and calls Exit(). With the fix, it logs an error naming ACTION_PUSH, leaves the stack as it was, and lets the queue move on to the next request.

The fix splits the two cases. A null target under POP still exits exactly as before. Any other action with an empty target is logged and ignored. So is an INSERT with an empty scene1, which would otherwise push an unnamed entry under the new scene. Everything is checked before SceneChageStart fires and before UnloadTop runs. That way a rejected request touches neither the stack nor the loaded scenes. I use string.IsNullOrEmpty rather than a plain null check, because an empty name cannot be loaded either.

The second gap is the load itself. SceneManager.LoadSceneAsync returns null when the scene is not in the build settings. The very next line then reads `load.isDone` and throws. By that point the previous top has already been unloaded and the new entry is on the stack. The exception kills the nested coroutine, and RunActions, which yields on it, probably never resets isChanging. The back key and every later action would then be stuck.

Take a push of a misspelled "albm". Today it throws at `load.isDone`. With the fix, it logs an error naming the scene and the action, fires SceneChageEnd("albm"), and returns normally so the queue continues. I keep the failed entry on the stack rather than trying to restore the scene below. Its `scene` stays null, so a later POP skips the unload in UnloadTop, removes the entry, and reloads the scene beneath. That is a recovery path the existing code already supports, and it avoids a second load that might fail too.

I fire SceneChageEnd on failure because listeners probably use it to end fades or similar cover effects. Leaving those running would hide the error behind a frozen screen. Callers will notice this difference.

Last, if the foreach over root objects finds no BCScene, `top.scene` stays null. Update then silently ignores Escape for that scene. A warning naming the scene makes that visible without changing behaviour, and the comment in Update stays accurate.

Tests should cover these cases:
- PUSH with a null name must not call Exit and must leave SceneNames unchanged.
- POP on a single-scene stack during a change must still call Exit.
- A load of a scene that is not in the build must log, fire SceneChageEnd, and leave isChanging false afterwards.

@@ -74,9 +74,15 @@
 		// placed beneath it), PUSH and REPLACE go to scene1.
 		string next = action == ACTION.ACTION_POP ? (sceneStack.Count > 1 ? sceneStack[sceneStack.Count - 2].name : null)
 					: action == ACTION.ACTION_INSERT ? scene2 : scene1;
-		if (next == null)
+		// Only a POP with nothing below is a real exit. Any other action needs its scene names.
+		if (next == null && action == ACTION.ACTION_POP)
 		{
 			if (Exit != null) Exit();
+			yield break;
+		}
+		if (string.IsNullOrEmpty(next) || (action == ACTION.ACTION_INSERT && string.IsNullOrEmpty(scene1)))
+		{
+			Debug.LogError("BCSceneManager: " + action + " needs a scene name (scene1='" + scene1 + "', scene2='" + scene2 + "'); the request is ignored.");
 			yield break;
 		}
 
@@ -108,12 +114,22 @@
 
 		SceneInfo top = CurrentScene();
 		AsyncOperation load = SceneManager.LoadSceneAsync(top.name, LoadSceneMode.Additive);
+		if (load == null)
+		{
+			// Unity returns null when the scene is not in the build settings. The entry stays on the
+			// stack with no scene, so a later POP can still return to the scene below.
+			Debug.LogError("BCSceneManager: scene '" + top.name + "' could not be loaded for " + action + "; is it in the build settings?");
+			if (SceneChageEnd != null) SceneChageEnd(next);
+			yield break;
+		}
 		while (!load.isDone) yield return null;
 		foreach (GameObject root in SceneManager.GetSceneByName(top.name).GetRootGameObjects())
 		{
 			// If several roots hold a BCScene, the last one found wins.
 			if (root.GetComponentInChildren<BCScene>(true) != null) top.scene = root.GetComponentInChildren<BCScene>(true).gameObject;
 		}
+		if (top.scene == null)
+			Debug.LogWarning("BCSceneManager: no BCScene found in scene '" + top.name + "'; the back key is ignored there.");
 		if (resourceAutoUnLoad) Resources.UnloadUnusedAssets();
 
 		if (SceneChageEnd != null) SceneChageEnd(next);
